The browser lookup only recognises bare process names. Passing "chrome.exe", or a full executable path such as one read from a process's main module, returns None, and IsBrowser returns false, even though the browser is plainly known. Callers often have exactly these forms, so each has to trim paths and extensions itself before asking. The lookup should accept a bare name, an executable file name ending in ".exe" in any case, or a path with either slash style, and resolve all three to the same browser. Unknown and blank names should still give None.

GetAppType first rejects null, empty and whitespace-only input. It then lower-cases the name and looks it up in AppToFlag, a dictionary that already compares keys with OrdinalIgnoreCase. The whole string must equal a key. Its own comment says "chrome.exe" gives None. The string overload of IsBrowser only checks that result against None, so it inherits the same blind spot.

In practice a process name often arrives with its extension, or as the full path of the executable. Under the current lines "chrome.exe" looks up "chrome.exe", finds nothing and returns None. "C:\Program Files\Google\Chrome\Application\chrome.exe" does the same. The table knows Chrome, but the input never matches its key.

I want one normalisation step before the lookup. It drops everything up to and including the last backslash or forward slash, and then drops a single trailing ".exe", compared case-insensitively. I put this in a small private helper and call it from GetAppType after the blank check. IsBrowser(string) then benefits without changes of its own. I keep the existing ToLowerInvariant call and the TryGetValue shape as they are, so the only difference is the key being looked up.

I considered two other approaches. Adding "chrome.exe"-style keys to AppToFlag would double the table and still fail on paths. Path.GetFileNameWithoutExtension is tempting, but it strips any extension, so "chrome.bin" would become Chrome. Its notion of a directory separator also depends on the platform, so a Windows path would not be split when running elsewhere. Splitting on both '\\' and '/' myself, and stripping only ".exe", keeps the behaviour the same on every platform and narrow in what it accepts. I hold the extension in a private constant so the strip length and the comparison cannot drift apart.

Here are two examples of the new behaviour. "MSEDGE.EXE" becomes "MSEDGE" after the suffix strip, which lower-cases to "msedge" and maps to Edge, so IsBrowser gives true where today it gives false. "/usr/bin/firefox" becomes "firefox" and gives Firefox. Names with spaces survive untouched: "C:\Apps\opera gx.exe" gives "opera gx", which is already a key for OperaGX. Bare names such as "chrome" or "chromium" pass through the helper unchanged and map exactly as before.

Some edge cases need checking. Only one ".exe" is removed, so "chrome.exe.exe" reduces to "chrome.exe" and still gives None. A bare ".exe" or a path ending in a separator reduces to an empty string. The dictionary has no empty key, so the result stays None. Leading or trailing spaces are not trimmed. " chrome.exe" becomes " chrome", which misses just as " chrome" misses today. The blank check still runs before any normalisation, so null and whitespace-only input return None without touching the helper.

Four comments need changing. The comment in GetAppType now claims the opposite of the new behaviour for "chrome.exe", so it has to describe the path and suffix handling, with an example that still gives None. The header comment calls the lookup exact, which is no longer the whole story. The IsBrowser comment should mention that "msedge.exe" counts as well. The method summary picks up the accepted forms too. IsBrowser(KnownApps) and the enum stay as they are.

Tests should cover several cases. "chrome.exe", "CHROME.EXE" and both Windows and Unix paths should give Chrome. "opera gx.exe" should give OperaGX. "chrome.exe.exe", ".exe" and a path with a trailing separator should give None. The existing bare-name cases, including "chromium" mapping to UngoogledChromium and unknown names giving None, should keep their results.

@@ -1,7 +1,8 @@
 /*
- * Classifies a process name as one of a fixed set of web browsers by an exact, case-insensitive
- * lookup in a name table, returning a single flag or None. The string overload of IsBrowser is
- * built on that lookup.
+ * Classifies a process name as one of a fixed set of web browsers by a case-insensitive
+ * lookup in a name table, returning a single flag or None. Before the lookup, any directory
+ * part and a trailing ".exe" are dropped, so executable names and full paths resolve too.
+ * The string overload of IsBrowser is built on that lookup.
  */
 namespace Elbeto.Admin.Base.Helper
 {
@@ -61,22 +62,29 @@
             ["chromium"] = KnownApps.UngoogledChromium,
         };
 
+        // Extension stripped from executable names before the lookup.
+        private const string ExecutableExtension = ".exe";
+
         /// <summary>
-        /// Get the enum flag for the given process name (case-insensitive).
+        /// Get the enum flag for the given process name, executable file name or path (case-insensitive).
         /// Returns KnownApps.None if not recognized.
         /// </summary>
         public static KnownApps GetAppType(string processName)
         {
-            // Null, empty and whitespace-only names return None without a lookup. Otherwise the
-            // whole name must match a key, so "CHROME" gives Chrome, "chrome.exe" gives None, and
-            // "chromium" maps to UngoogledChromium.
+            // Null, empty and whitespace-only names return None without a lookup. A directory
+            // part and a trailing ".exe" are removed first, so "chrome.exe" and
+            // "C:\Program Files\Google\Chrome\Application\chrome.exe" give Chrome as "chrome" does.
+            // The rest must match a key exactly, so "CHROME" gives Chrome, "chrome.bin" gives
+            // None, and "chromium" maps to UngoogledChromium.
             if (string.IsNullOrWhiteSpace(processName))
             {
                 return KnownApps.None;
             }
 
+            string name = NormalizeProcessName(processName);
+
             // Normalize and direct dictionary lookup (O(1)).
-            return AppToFlag.TryGetValue(processName.ToLowerInvariant(), out KnownApps app)
+            return AppToFlag.TryGetValue(name.ToLowerInvariant(), out KnownApps app)
                 ? app
                 : KnownApps.None;
         }
@@ -86,8 +94,9 @@
         /// </summary>
         public static bool IsBrowser(string processName)
         {
-            // True for any mapped alias; for example, both "msedge" and "edge" count as browsers,
-            // while an unknown or blank name gives false.
+            // True for any mapped alias, with or without a directory or ".exe"; for example,
+            // "msedge", "edge" and "msedge.exe" all count as browsers, while an unknown or blank
+            // name gives false.
             return GetAppType(processName) != KnownApps.None;
         }
 
@@ -98,5 +107,27 @@
         {
             return app != KnownApps.None;
         }
+
+        /// <summary>
+        /// Reduce a process name, executable file name or path to the bare name used as a key:
+        /// everything up to the last '\' or '/' is dropped, then one trailing ".exe" (any case).
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            string name = processName;
+
+            int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+            {
+                name = name.Substring(separator + 1);
+            }
+
+            if (name.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ExecutableExtension.Length);
+            }
+
+            return name;
+        }
     }
 }
